The gRPC message center service hands every mapped log entry to its publisher whatever its severity, so routine notices such as debug system entries travel alongside real faults. A host that only cares about warnings or errors cannot say so. Let whoever constructs the service optionally choose the lowest level it publishes. A notice that a problem has cleared must go out whenever the problem itself would, even if the notice is only informational. Library version entries, whose level is not chosen in the entry dispatch, always go out. Without a choice, everything is published as today.

The service listens to the message center's NewLogEntry event and turns each entry into a notification for the publisher. The dispatch starts straight at the switch on the runtime type, with nothing in front of it that looks at severity. The only entries that fall away are those whose type has no case. A level is attached to the notifications, but it plays no part in deciding whether one is handed over.

The debug system case shows the effect best. Its comment says these entries are sent at Info level through the controller helper like any other entry, and that the publisher's filter decides whether a client receives them. That filter is built from a ControllerSubscription, so it probably selects by kind of subscription and not by severity. A host that wants only faults has no place in this constructor to say so.

The natural place for the choice is the constructor, because that is where the service gets its initial filter and starts listening. I add a third parameter with a default of Info. Any call that passes a publisher and a message center still compiles and gets the lowest threshold, which lets everything through. I prefer a default value to a second constructor, since a container that resolves the service by its constructors would then have one more candidate to weigh.

I also keep the choice fixed for the life of the instance. A settable property looks more flexible, but it opens an awkward window: a warning goes out, the threshold rises to Error, and the matching cleared notice is then withheld. The client would keep showing a problem that is over. A readonly field set before the event handler is attached rules that out, and it also means the first entry already meets the right threshold.

The callers I know of build the gRPC service from a single controller argument, so they do not come through this constructor. For that reason the field carries its own initialiser of Info and does not lean on the enum's zero value, whose meaning depends on the protocol definition. An instance built another way therefore has the same lowest threshold as one built here without a choice.

The obvious rule, comparing the notification's own level with the minimum, is wrong for this service. The redundancy pair makes that plain: two leaders with the same gPTP grandleader are reported at Error, while the cleared counterpart is sent at Info. With a minimum of Warning, a plain comparison publishes the error and swallows the news that it is resolved. A client that shows open problems would then never be able to close that one.

So I judge each entry by the level of the problem it belongs to. For a set entry that is the level of the problem itself; for a cleared entry it is the level of the problem being cleared. GetProblemLevel holds that mapping and is used only to decide whether to publish. The notification that goes out still carries the level its case gives it, so a cleared redundancy notice reaches the client as Info, exactly as its comment describes.

Take a DebugSystemLog first. Today it reaches the switch and is enqueued at Info whatever the host would prefer. With a minimum of Warning, GetProblemLevel gives Info, its rank is 0, the minimum's rank is 1, and the handler returns before the switch. With no minimum given, both ranks are 0, the comparison holds, and the entry is enqueued as it is now.

Now take a RedundancySameGptpGrandleaderClearedLog with the same minimum of Warning. Today it is enqueued at Info. Under the new check its problem level is Error, rank 2, which is at least 1, so it still goes out. A StreamInputNotLockedClearedLog has a problem level of Warning: it passes at a minimum of Warning and is withheld at Error, and since StreamInputNotLockedSetLog has the same level, the pair always shares one fate.

I do not compare the enum values directly. The level type belongs to the gRPC contract, and its numbers are chosen for the wire, so nothing here promises that Error is numerically above Warning. A small ranking function states the order explicitly. Anything it does not recognise ranks with Info, so an unexpected minimum leads to publishing too much and never to silently losing faults.

Library version entries need a decision of their own. Their helper probably sets the level itself, and this dispatch does not choose it, so assigning one in the mapping would be a guess. They map to null, which means always published. Types that the mapping does not know get null as well. If someone later adds a case to the switch and forgets the mapping, the entry still goes out, which is easier to notice than one that vanishes.

The alternative was to put the check inside every case, next to each Enqueue call. That keeps the levels in one spot, but it repeats the same condition across the whole switch and makes it easy to miss one. A single check ahead of the switch also avoids building a notification that is about to be thrown away. The price is a second list of types to maintain, and I accept it because that list answers a different question for the cleared entries.

The mapping lists the types in the same order as the switch. The first match wins in both, so if one log type derives from another, the two lists agree on which entry is which, and the compiler has no new reason to reject an arm as unreachable. Several comments also need care: the file header, the redundancy comment, the note that each entry becomes one Enqueue call, and the debug comment, which credits the publisher's filter alone.

Tests should pin down the default first: with no minimum, informational entries such as DebugSystemLog are still enqueued. With Warning, that entry is withheld, while both halves of the redundancy pair go out and the cleared half keeps its Info level. With Error, both halves of the not-locked pair are withheld. A CaptureLibraryVersionLog should go out at every minimum. The publisher is a concrete class, so whether its Enqueue can be observed directly from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns message center log entries into gRPC notifications for subscribed clients. The constructor
  * gives the publisher an initial filter and attaches OnNewLogEntry to the message center's
- * NewLogEntry event. From then on, each raised entry is matched by its runtime type, mapped to a
+ * NewLogEntry event. From then on, each raised entry is first held against the minimum level chosen
+ * at construction, where a cleared entry counts with the level of the problem it clears. An entry
+ * that passes is matched by its runtime type, mapped to a
  * notification type and log level, wrapped in a one-element list and passed to the publisher's
  * Enqueue. Entries whose type has no case in the switch are dropped. GetService exposes the
  * instance to the gRPC server through BindService, and Stop undoes the constructor's setup by
@@ -29,12 +31,27 @@
 public partial class MessageCenterService : MessageCenter.MessageCenterBase, IGrpcService
 {
     /// <summary>
+    /// Lowest problem level that is handed to the publisher. Fixed at construction, so that a problem
+    /// and its cleared notice are always held against the same minimum. Info lets everything through.
+    /// </summary>
+    private readonly MessageCenterNotificationLogLevel _minimumLevel = MessageCenterNotificationLogLevel.Info;
+
+    /// <summary>
     /// Create service for listening and passing Messages to the client subscribing.
     /// </summary>
     /// <param name="publisher">Create service passed in - assumed it was not started yet.</param>
     /// <param name="messageCenter">Service to process the subscription to the MessageCenterLogs</param>
-    public MessageCenterService(MessageCenterServicePublisher publisher, IMessageCenter messageCenter)
-    {
+    /// <param name="minimumLevel">
+    /// Lowest level to publish. A cleared notice is published whenever the problem it clears would be,
+    /// and library version entries are always published. The default publishes every mapped entry.
+    /// </param>
+    public MessageCenterService(
+        MessageCenterServicePublisher publisher,
+        IMessageCenter messageCenter,
+        MessageCenterNotificationLogLevel minimumLevel = MessageCenterNotificationLogLevel.Info)
+    {
+        // Set before the event handler is attached, so the first entry already meets the right minimum.
+        _minimumLevel = minimumLevel;
         // The publisher is kept so that both OnNewLogEntry and Stop can reach it later.
         _publisher = publisher;
         // Installs a filter built from a subscription of type None before the event handler is
@@ -56,6 +73,12 @@
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveOptimization)]
     private void OnNewLogEntry(object? sender, MessageCenterLog args)
     {
+        // Entries below the minimum level stop here, before any notification is built for them.
+        if (!ReachesMinimumLevel(args))
+        {
+            return;
+        }
+
         // Dispatches on the runtime type of the entry; the first case whose type matches wins. If
         // one log type derives from another, the earlier case would take it and the later one
         // would never be reached.
@@ -66,7 +89,7 @@
             // follows the kind of log, not its severity.
             case ControllerOfflineLog controllerOfflineLog:
                 // Every case builds a new list holding exactly one notification, so each log entry
-                // becomes one Enqueue call.
+                // that reaches the minimum level becomes one Enqueue call.
                 _publisher.Enqueue(new List<MessageCenterNotification>
                 {
                     CreateMessageCenterLogWithController(controllerOfflineLog,
@@ -89,7 +112,8 @@
                 });
                 break;
             // Two leaders with the same gPTP grandleader is reported at Error level; its cleared
-            // counterpart below is sent at Info.
+            // counterpart below is sent at Info, but counts as Error against the minimum level so
+            // that a client told about the problem is also told when it is over.
             case RedundancySameGptpGrandleaderLog redundancySameGptpGrandleaderLog:
                 _publisher.Enqueue(new List<MessageCenterNotification>
                 {
@@ -196,7 +220,8 @@
                 });
                 break;
             // Debug system entries are sent at Info level through the controller helper like any
-            // other entry; whether a client receives them depends on the publisher's filter.
+            // other entry; whether a client receives them depends on the minimum level of this
+            // service and on the publisher's filter.
             case DebugSystemLog debugSystemLog:
                 _publisher.Enqueue(new List<MessageCenterNotification>
                 {
@@ -270,6 +295,78 @@
     }
 
     /// <summary>
+    /// Tells whether an entry is severe enough to be published by this service.
+    /// </summary>
+    /// <param name="log">Entry raised by the message center</param>
+    /// <returns>true when the entry has no level of its own here or reaches the minimum level</returns>
+    private bool ReachesMinimumLevel(MessageCenterLog log)
+    {
+        var problemLevel = GetProblemLevel(log);
+        if (problemLevel is null)
+        {
+            return true;
+        }
+
+        return GetSeverityRank(problemLevel.Value) >= GetSeverityRank(_minimumLevel);
+    }
+
+    /// <summary>
+    /// Level of the problem an entry belongs to. This differs from the level of the notification for
+    /// cleared entries: they are often sent at Info, but count here with the level of the problem
+    /// they clear, so that both are published or withheld together.
+    /// </summary>
+    /// <param name="log">Entry raised by the message center</param>
+    /// <returns>The level to compare with the minimum, or null when the entry is always let through</returns>
+    private static MessageCenterNotificationLogLevel? GetProblemLevel(MessageCenterLog log)
+    {
+        // Same order as the cases in OnNewLogEntry, since the first matching type wins in both.
+        return log switch
+        {
+            ControllerOfflineLog => MessageCenterNotificationLogLevel.Info,
+            EntityDiscoveredLog => MessageCenterNotificationLogLevel.Info,
+            EntityOfflineLog => MessageCenterNotificationLogLevel.Info,
+            RedundancySameGptpGrandleaderLog => MessageCenterNotificationLogLevel.Error,
+            RedundancySameGptpGrandleaderClearedLog => MessageCenterNotificationLogLevel.Error,
+            StreamInputMsrpErrorSetLog => MessageCenterNotificationLogLevel.Warning,
+            StreamInputMsrpErrorClearedLog => MessageCenterNotificationLogLevel.Warning,
+            StreamInputNotLockedSetLog => MessageCenterNotificationLogLevel.Warning,
+            StreamInputNotLockedClearedLog => MessageCenterNotificationLogLevel.Warning,
+            ListenerConnectionLostTalkerSetLog => MessageCenterNotificationLogLevel.Warning,
+            ListenerConnectionLostTalkerClearLog => MessageCenterNotificationLogLevel.Warning,
+            ListenerRedundantConnectionLostTalkerSetLog => MessageCenterNotificationLogLevel.Warning,
+            ListenerRedundantConnectionLostTalkerClearLog => MessageCenterNotificationLogLevel.Warning,
+            // The level of library version entries is not chosen in OnNewLogEntry.
+            CaptureLibraryVersionLog => null,
+            NetworkInterfaceLog => MessageCenterNotificationLogLevel.Info,
+            EntityDowngradedToNonMilanLog => MessageCenterNotificationLogLevel.Error,
+            DebugSystemLog => MessageCenterNotificationLogLevel.Info,
+            MultipleClockDomainsError => MessageCenterNotificationLogLevel.Error,
+            MultipleClockDomainsErrorCleared => MessageCenterNotificationLogLevel.Error,
+            GPTPGrandleaderChanged => MessageCenterNotificationLogLevel.Info,
+            MultipleGPTPGrandleadersSet => MessageCenterNotificationLogLevel.Error,
+            MultipleGPTPGrandleadersClear => MessageCenterNotificationLogLevel.Error,
+            GPTPGrandleaderIsNotStable => MessageCenterNotificationLogLevel.Warning,
+            PacketsStoppedArrivingSetLog => MessageCenterNotificationLogLevel.Warning,
+            // A type missing here is let through, so forgetting to list one never hides its entries.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Orders the levels by severity. The numeric values of the enum belong to the gRPC contract and
+    /// are not relied on for the order.
+    /// </summary>
+    private static int GetSeverityRank(MessageCenterNotificationLogLevel level)
+    {
+        return level switch
+        {
+            MessageCenterNotificationLogLevel.Error => 2,
+            MessageCenterNotificationLogLevel.Warning => 1,
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// Overrides the generated base method; the request and call context are not read.
     /// </summary>
     public override Task<SetupDebugLogsResponse> SetupDebugLogs(SetupDebugLogsRequest request, ServerCallContext context)
